The quest selection button can only show the first five quests. An unlocked button with a higher quest index throws, and so does one whose quest has fewer objective flags than the button has stars. That makes it impossible to grow the quest list or vary the objectives per quest. Every non-negative index should show its correct Roman numeral, and stars without a matching objective should be hidden. Longer numerals must stay readable: where a wrapping label is too narrow, the numeral should shrink rather than break across lines. A negative index on an unlocked button should still be an error.

The button takes its level name from a fixed array of five strings, "I" to "V", and indexes it directly with the quest index. The comment above the array admits the consequence: numerals exist for indices 0 to 4 only, and an unlocked button with a higher index throws. So the sixth quest is not shown badly, it breaks the refresh of its button with an index error.

The stars carry a similar assumption. The loop runs over the whole star array, switches each star on, and then reads the flag at the same position. The documentation of Refresh says the flag array must be at least as long as the star array. A quest with two objectives on a button with three stars therefore throws on the third pass, after the third star has already been made visible. Both limits have the same root: the button treats the shape of the first few quests as the shape of every quest.

For the numeral I could simply extend the array to ten or twenty entries. That only moves the limit, and the next person to add quests past it meets the same exception. Roman numerals follow a short rule, so I prefer to build them. Two parallel tables, values from 1000 down to 1 and their symbols, are enough if the subtractive pairs such as 900, 40, 9 and 4 are treated as symbols of their own. The conversion then takes the largest value that still fits, appends its symbol and subtracts, with no special cases for four or nine.

Take quest index 8. Today the lookup asks for position 8 in an array of length 5 and throws. With the conversion, the index becomes the number 9, the first value that fits is 9 itself, "IX" is appended and nothing remains. Index 5 becomes 6, which takes 5 and then 1 and gives "VI". Index 3 becomes 4, which matches the pair for 4 and gives "IV", exactly the string the array holds there now. The other four existing entries come out the same way, so the current quests keep their names.

Negative indices need a deliberate decision. Today they throw an IndexOutOfRangeException from the array access. A plain conversion loop would instead fall straight through for zero or below and return an empty string, leaving a nameless button and hiding a caller's mistake. I keep the failure, and I keep its exception type, so that anything relying on it sees no difference. The message now says that no numeral exists for the number. At the top end, numbers from 4000 upwards just repeat "M", which is harmless for a quest menu and not worth another rule.

For the stars, the number of flags passed in already says how many objectives the quest has. I use that rather than adding a separate count parameter, which could disagree with the array and would force callers to change. Each star is made active only if a flag exists at its position; otherwise it is hidden and the pass moves on before the flag is read.

With three stars and the flags true and false, the present loop handles the first two stars, switches the third on and then fails reading position 2. The new loop handles the same first two, switches the third off and finishes. With three flags, every star is switched on as it is today, and the met or unmet decision below it is untouched. Flags beyond the number of stars continue to be ignored, because the loop is still bounded by the star array.

I compare against the flag length inside the loop instead of computing a smaller bound up front. One reason is that the leftover stars have to be hidden actively: the button can be refreshed again for another quest, and a star left on from the previous one would be wrong. The other is that a button with no stars at all never touches the flag array today, and with the check inside the loop that remains true.

Supporting higher numbers brings a new problem with it. The widest names the label has had to hold so far are strings like "III" and "IV", whereas quest 8 needs "VIII" and quest 18 needs "XVIII". If the label wraps its text, a numeral wider than the label can break over two lines, which reads as two numerals. How wide the label is on the prefab still has to be checked, but I do not want the feature to depend on it, so the button measures the numeral and reduces the font size when it does not fit.

I considered switching on the Text component's own best fit. That brings its own minimum and maximum sizes, which would have to be set up per label, and it considers height as well as width. Scaling the font by the ratio of available to preferred width is more predictable. With an authored size of 40, a label 60 units wide and a numeral that needs 90, the new size is 26. A numeral that needs 50 stays at 40. The result is rounded down and never goes below 1.

The shrinking is limited on purpose. A label already using best fit handles its own size, and a label set to overflow horizontally has been told that spilling out is acceptable, so both are left alone. A label whose rectangle has no width yet, perhaps because layout has not run, is skipped too, since the ratio would otherwise collapse the text. The rule does apply to the first five numerals as well, but it only alters them where a wrapping label is already too narrow for them.

Because the font size now changes at runtime, the authored value must be remembered. Awake stores it right after finding the text, and every numeral starts from that stored size before measuring. Without this, a button that once showed "XVIII" would keep the small font when reused for "I". One side effect is that a button with no Text child now fails in Awake rather than at its first active refresh; such a button could not show a level anyway.

Nothing changes for other code in how the button is addressed. Refresh keeps its parameters, and the Button property that the quest button component uses to register its click handler is unaffected. The documentation of Refresh does have to change, since its demand for a flag array at least as long as the star array stops being true. It should state that the index counts from zero, what happens to unmatched stars and flags, and that a negative index throws. The note beside the star field should mention hidden stars as well.

A test should pin the numerals at the points where the rule could go wrong: indices 0 to 4 against today's strings, then 5, 8, 13, 39 and 89 for "VI", "IX", "XIV", "XL" and "XC", and -1 for the exception. For the stars, it should refresh one button with two flags and then with three, checking that the third star disappears and comes back. For the label, a narrow wrapping text should get a smaller font for a long numeral and return to its authored size for "I", while an overflowing one keeps its size throughout.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using Rendavio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,25 @@
     {
         #region Private Fields
         /// <summary>
-        /// Numerals exist for indices 0 to 4 only; an unlocked button with a higher quest index
-        /// throws.
-        /// </summary>
-        private static string[] s_numberToRoman = new string[] { "I", "II", "III", "IV", "V"};
+        /// Values a numeral is built from, largest first. Subtractive pairs such as 4 and 9 count
+        /// as symbols of their own.
+        /// </summary>
+        private static readonly int[] s_romanValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        /// <summary>
+        /// Symbols matching s_romanValues by position.
+        /// </summary>
+        private static readonly string[] s_romanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         private Button m_MainButton;
         private Image m_button;
         private Text m_text;
+        private int m_numeralFontSize;
         #endregion
 
         #region Unity Inspector Fields
         [SerializeField] private Image m_lock;   // The lock toggled when the level is locked or not.
-        [SerializeField] private Image[] m_Objectives;    // The stars toggled when the objective is met or not.
+        [SerializeField] private Image[] m_Objectives;    // The stars toggled when the objective is met or not; hidden if the quest has no such objective.
         #endregion
 
         #region Unity Built-In Methods
@@ -38,6 +45,9 @@
 
             // Search through the children to find the text.
             m_text = GetComponentInChildren<Text>();
+
+            // Remember the authored size, as wide numerals are shown smaller.
+            m_numeralFontSize = m_text.fontSize;
         }
         #endregion
 
@@ -48,8 +58,10 @@
         }
 
         /// <summary>
-        /// areObjectivesUnlocked must be at least as long as the star array, read only when
-        /// unlocked; isNext swaps in the next-quest sprite and colour.
+        /// questIndex counts from 0; a negative one throws when unlocked. areObjectivesUnlocked
+        /// holds one flag per objective of the quest and is read only when unlocked: stars without
+        /// a flag are hidden, flags without a star are ignored. isNext swaps in the next-quest
+        /// sprite and colour.
         /// </summary>
         public void Refresh(MenuQuestSelectionVisual questSelection, int questIndex, 
             bool isActive, bool isUnlocked, bool isNext,
@@ -79,14 +91,19 @@
 
                 // Show the level name.
                 m_text.gameObject.SetActive(true);
-                // Index 0 shows "I", 2 shows "III".
-                m_text.text = s_numberToRoman[questIndex];
+                // Index 0 shows "I", 8 shows "IX".
+                ShowNumeral(ToRoman(questIndex + 1));
 
                 // Toggle each objective.
                 for (var i = 0; i < m_Objectives.Length; ++i)
                 {
-                    // Enable the objective.
-                    m_Objectives[i].gameObject.SetActive(true);
+                    // Show only as many stars as the quest has objectives.
+                    var hasObjective = i < areObjectivesUnlocked.Length;
+                    m_Objectives[i].gameObject.SetActive(hasObjective);
+                    if (!hasObjective)
+                    {
+                        continue;
+                    }
 
                     // Determine if it has been met.
                     var isActiveObjective = areObjectivesUnlocked[i];
@@ -124,6 +141,58 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes a number from 1 upwards as a Roman numeral; 4000 and above keep repeating "M".
+        /// </summary>
+        private static string ToRoman(int number)
+        {
+            // Zero and below have no numeral, so a negative quest index is an error.
+            if (number < 1)
+            {
+                throw new System.IndexOutOfRangeException("No Roman numeral exists for " + number + ".");
+            }
+
+            var numeral = new StringBuilder();
+            for (var i = 0; i < s_romanValues.Length; ++i)
+            {
+                // Take the largest value that still fits as often as possible.
+                while (number >= s_romanValues[i])
+                {
+                    numeral.Append(s_romanSymbols[i]);
+                    number -= s_romanValues[i];
+                }
+            }
+
+            return numeral.ToString();
+        }
+
+        /// <summary>
+        /// Shows the numeral at the authored font size, or smaller if a wrapping label is too
+        /// narrow and would break it over several lines.
+        /// </summary>
+        private void ShowNumeral(string numeral)
+        {
+            // Start from the authored size, as an earlier refresh may have shrunk the text.
+            m_text.fontSize = m_numeralFontSize;
+            m_text.text = numeral;
+
+            // Labels that overflow or fit their text by themselves are left alone.
+            if (m_text.resizeTextForBestFit || m_text.horizontalOverflow != HorizontalWrapMode.Wrap)
+            {
+                return;
+            }
+
+            // A label without a width yet gives nothing to fit into.
+            var availableWidth = m_text.rectTransform.rect.width;
+            var neededWidth = m_text.preferredWidth;
+            if (availableWidth > 0f && neededWidth > availableWidth)
+            {
+                m_text.fontSize = Mathf.Max(1, Mathf.FloorToInt(m_numeralFontSize * availableWidth / neededWidth));
+            }
+        }
+        #endregion
+
         #region Public Properties
         public Button Button
         {
